The search report lists files in whatever order their hits happened to be merged, so in a large project the files that use the searched keyword most are scattered through the sheet. The only way to find the heaviest users is to sort by hand in Excel. I would like the report to optionally come out ranked, with the most hits first and a rank shown for each file. Files with the same number of hits should share a rank, and ties should appear in a stable order. The existing search buttons must keep producing exactly today's three-column report.

RAS collects one ContentEntity per hit and merges them in a Dictionary<string, int>. The key joins the package or namespace and the file name with line breaks. It then rebuilds a list from the dictionary and copies that list into a DataTable with the columns PackAgeOrNameSpace, FileName and Count. The list is filled by enumerating the dictionary, so the row order is whatever order the dictionary gives back. In practice that is probably the order in which each file's first hit turned up. The documented contract promises no order at all. Nothing in the method orders rows by Count, so the report cannot answer the obvious question of which files lean on this member the most.

I want ranking to be something the caller chooses, not a new default. The search buttons call RAS with exactly three arguments, and both should keep their current output. I will add a trailing bool sortByCount = false parameter. Those calls still compile, and with the flag off the list, the columns and the row filling stay exactly as they are today. The doc comment gets a matching param entry. The file's header comment says the result is a three-column DataTable, so I will extend that sentence to say that ranking orders the rows and adds a fourth column.

The ordering goes in after the list is rebuilt from the dictionary and before the table is made, as a List.Sort with a comparison. Count is compared descending. Equal counts fall back to package and then file name, both through string.CompareOrdinal. A sort that only looks at Count would leave tied files in no defined order, because List.Sort is not stable, and the same search could then produce a different row order. The ordinal comparison does not depend on the current culture and accepts null, so a missing package from Match.GetPaOrNs cannot throw. I considered sorting the DataTable afterwards through a DataView. That would not help with the rank column, which has to be computed while walking rows in their final order. Sorting the list keeps both steps in the single loop that already exists.

The rank column is added after Count, not at the front. The three existing columns therefore keep their positions even when ranking is on, in case anything, such as probably ExcelHelper, reads them by index. The column is named Rank, and the fill loop writes it through the same string indexer, which keeps the existing warning comment about matching column names true. Ties use standard competition ranking. A position counter goes up on every row, and rank only jumps to that position when the count differs from the previous row's count. So counts of 3, 3 and 1 give ranks 1, 1 and 3, not 1, 1 and 2. That matches what a spreadsheet RANK would show.

lastCount starts at -1. Every count that reaches the table comes from the dictionary, and each key's value starts at that key's first hit's UseCount and only increases by one after that. Hits from the search are probably always 1, so no real count can equal -1, and the first row always gets rank 1. An empty result leaves the loop unentered. The table then has the Rank column but no rows, which is harmless.

Here is an example. The hits are Foo.java in package " a.b" three times, Bar.java in " a.b" once, and Baz.java in " a.c" three times, found in the order Foo, Bar, Baz. Today the sheet most likely shows Foo 3, Bar 1, Baz 3 in that order, with three columns. When RAS is called with sortByCount true, it shows Foo 3 rank 1, Baz 3 rank 1, Bar 1 rank 3. Foo comes before Baz because " a.b" sorts before " a.c" ordinally. With the flag left off, the output is the same as today.

The dictionary merge, the key format and how it is parsed back stay unchanged. Keeping them that way means the rows being ranked are the same merged rows as before, so the ranking only changes their order and adds one column.

A test should pin down four things. With the flag off, the table has exactly three columns. With it on, Count never increases from one row to the next. Ties are ordered by package and then file name. The Rank values follow the 1, 1, 3 pattern for tied counts. ExportExcel opens Excel, so the test probably has to inspect the DataTable at the point of export, or stub that out, to check any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs a search from start to finish. Per-hit entries are collected, and entries sharing a package
  * or namespace and a file name are merged into one count. The result becomes a three-column
- * DataTable, which is then opened in Excel. Merging uses a combined string key that is split back
+ * DataTable, which is then opened in Excel; when ranking is asked for, rows are ordered by count
+ * and a fourth Rank column is added. Merging uses a combined string key that is split back
  * into its parts afterwards.
  */
 using System;
@@ -18,7 +19,8 @@
         /// <param name="searchStr">要查询的关键词</param>
         /// <param name="path">文件夹路径</param>
         /// <param name="type">类型，java/csharp</param>
-        public static void RAS(string searchStr, string path,string type)
+        /// <param name="sortByCount">是否按使用次数从多到少排序并追加名次列，默认不排序</param>
+        public static void RAS(string searchStr, string path,string type, bool sortByCount = false)
         {
             //获得搜索结果及结果相关信息的列表
             List<ContentEntity> listInfo = FileAndFloderTools.GetInfoIncludeSearchStr(path, searchStr,type);
@@ -49,6 +51,20 @@
                 };
                 list.Add(info);
             }
+            //按使用次数排序，次数多的文件排在前面
+            if (sortByCount)
+            {
+                // Highest count first; equal counts fall back to package then file name, compared
+                // ordinally, so the same search always gives the same row order.
+                list.Sort((a, b) =>
+                {
+                    int byCount = b.UseCount.CompareTo(a.UseCount);
+                    if (byCount != 0) return byCount;
+                    int byPackage = string.CompareOrdinal(a.PaOrns, b.PaOrns);
+                    if (byPackage != 0) return byPackage;
+                    return string.CompareOrdinal(a.FileName, b.FileName);
+                });
+            }
             //由列表构造数据表
             System.Data.DataTable dt = new System.Data.DataTable();
             // These column names are used again as indexers when the rows are filled below, so
@@ -56,6 +72,12 @@
             dt.Columns.Add("PackAgeOrNameSpace", typeof(string));
             dt.Columns.Add("FileName", typeof(string));
             dt.Columns.Add("Count", typeof(int));
+            //排序时追加名次列，放在最后以保持原有三列的位置
+            if (sortByCount) dt.Columns.Add("Rank", typeof(int));
+            // Equal counts share a rank and the next rank skips ahead, e.g. 3,3,1 -> 1,1,3.
+            int rank = 0;
+            int position = 0;
+            int lastCount = -1;
             foreach (ContentEntity info in list)
             {
                 //把内存表放到数据表里面去，根据实际绑定的字段类型进行赋值
@@ -63,6 +85,13 @@
                 newRow["PackAgeOrNameSpace"] = info.PaOrns;
                 newRow["FileName"] = info.FileName;
                 newRow["Count"] = info.UseCount;
+                if (sortByCount)
+                {
+                    position++;
+                    if (info.UseCount != lastCount) rank = position;
+                    lastCount = info.UseCount;
+                    newRow["Rank"] = rank;
+                }
                 dt.Rows.Add(newRow);
                 dt.AcceptChanges();
             }
